Product tuning limits are stored next to the tuning values they are meant for, but nothing can compare the two, so an out-of-range speed, size or dwell time is passed on like any other. I want limits to tell a caller whether they apply to a tune value, which of its numbers are out of range, and on request to bring those numbers back inside. This should cover size, speed, dwell, activation and acceleration, for both live and "_default" values. Limits of the wrong kind must be refused, and unfilled limits must never count as zero. Nothing should be checked or altered unasked.

The header comment states the gap plainly: nothing compares a value with its limits, and the classes only store numbers and hand them back. A tune value holds a speed or a size, a limits object holds the permitted range, and the knowledge of which belongs to which is nowhere. Any caller that wants a check has to work out the pairing itself, number by number.

That matters because the values come from outside. The project loader builds the acceleration value by converting text to a double with invariant formatting and adds it, like the size, speed, dwell and activation values, to the product's tuning collection. If such a number lies outside its range, these classes offer no way to find out. The pairing knowledge is about these two classes, so it belongs with them rather than in every caller.

The first thing I need is a reliable answer to what a limits object actually holds. Its name is not enough. The three-argument constructor stores acceleration limits under any name at all, while the other two fill their fields only on an exact match such as "Speed" or "Size". A limits object with an unmatched name therefore has every range at 0 to 0, and looks just like one that really demands zero.

So I record the group at the moment the fields are filled, in a private _group field set inside each matching branch and unconditionally in the acceleration constructor. When no branch runs it stays null. AppliesTo then returns false for everything, and unfilled limits can never pull a value down to 0. I could infer the group later from whether the fields are nonzero, but that would confuse a legitimate zero bound with an absent one.

On the value side the name is the right guide. A name ending in "_default" means the default fields are the ones in use, and the rest of the name is the group. Thus "Speed" and "Speed_default" both belong to "Speed" but read different fields. I check only the side the name selects. Checking both would report a live value because its untouched defaults happen to be 0, and that would be noise.

The comparison stays exact and ordinal, since the constructors already match type strings that way. A value named "size" has the group "size", which equals no group the limits can record, so it is simply not covered. Being more lenient here would claim coverage for an object whose constructor never stored the numbers.

The order of numbers needs care. For speed, the limits take the TCP pair first and the orientation pair second, while the tune value's constructor takes orientation first. If I lined the two up by argument position, the TCP speed would be held to the orientation range. I therefore have the value hand out its numbers explicitly in the order of the limits, TCP and then orientation, and I write the same order in GetRanges. Dwell and activation are pick and then place on both sides.

For acceleration I compare Acc, or Accdef for the default name. There is also a separate Accmax property, and the limit fields are called _accmax_min and _accmax_max, so the names alone invite the other reading. But the "Acceleration" type string fills Acc, and the limits constructor describes its arguments as acceleration limits, so Acc is the number probably meant. A comment records that choice.

With the two lists in the same order, the work is a short loop. GetOutOfRange returns the names of the offending numbers, IsWithin asks whether that list is empty, and Clamp moves each number to the nearer bound and reports whether anything changed. I considered writing separate comparisons for every group in both the check and the clamp, but that states the pairing twice and lets the two drift apart. One table of ranges and one list of values keep it in a single place.

Take limits built as ("Speed", 100, 1000, 50, 500) and a "Speed" value with Vtcp 1200 and Vori 20. Today both objects keep those numbers and no member says anything about the mismatch. With the new members, GetOutOfRange gives "Vtcp" and "Vori", IsWithin gives false, and Clamp returns true and leaves Vtcp at 1000 and Vori at 50. A second Clamp returns false. Had the pairing followed argument position instead, Vori would have been measured against 100 to 1000, which is wrong.

Now take six-axis limits built with the name "size" and bounds of 10 to 200 on each axis. The branch does not run, so all the ranges remain 0. A naive comparison would find a SizeX of 100 too large and clamp it to 0. With the recorded group absent, AppliesTo is false and Clamp refuses with an ArgumentException, leaving the value alone. I prefer refusing to quietly answering true, because a caller that pairs the wrong objects would otherwise believe a check had taken place. Callers that walk through several limits can ask AppliesTo first.

Two odd inputs remain. The constructors accept a minimum greater than the maximum, and no number can satisfy such a range. GetOutOfRange reports it, and Clamp skips it, because either bound would be an arbitrary choice. A NaN is also reported, since the test is written as not being inside the range, and Clamp leaves it unchanged because neither comparison is true for it. After clamping, a caller can still ask IsWithin to learn whether something remains wrong. Both bounds themselves count as inside.

I do not enforce limits in setters or constructors. A tune value holds no reference to its limits, and silently altering numbers during loading would change what existing callers receive today. The new operations run only on request, and the constructors keep storing the same numbers as before. The header comment has to change because its claim that nothing compares the two becomes false, and the list used for the result needs the generic collections import.

Tests should pin the speed pairing with different TCP and orientation ranges, since swapped pairs pass unnoticed when the ranges are equal. They should also cover each of the five groups, a "_default" value whose live fields must stay untouched, numbers exactly on a bound, limits with an unmatched name, a mismatched pair that throws, and an inverted range that is reported but not clamped. For acceleration, limits created under an arbitrary name should still apply to an "Acceleration" value, because that constructor stores its range regardless of the name.

@@ -3,10 +3,12 @@
  * named group of tuning numbers and their defaults. The constructor overload and an exact match on
  * the type string decide which fields are filled; every other field stays 0. PmProductTuning ties
  * a collection of such values to one product through a name, tune index, id and product index.
- * PmProductTuningLimits stores min/max ranges, picked by name in the same way. Nothing here
- * compares a value with its limits; the classes only store numbers and hand them back.
+ * PmProductTuningLimits stores min/max ranges, picked by name in the same way, and can check a
+ * tune value against them or bring it back into range. That happens only when a caller asks for
+ * it; constructors and setters accept any number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -402,6 +404,135 @@
 
         #endregion //IDisposable Members 
         #endregion //constructors
+
+        #region limited values
+        /// <summary>
+        /// Ending of the type strings that select the default fields instead of the live ones
+        /// </summary>
+        private const string DefaultSuffix = "_default";
+
+        /// <summary>
+        /// True when the name selects the default fields
+        /// </summary>
+        internal bool IsDefault
+        {
+            get { return _name != null && _name.EndsWith(DefaultSuffix, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// The name without its "_default" ending. "Speed" and "Speed_default" both give "Speed".
+        /// </summary>
+        internal string Group
+        {
+            get
+            {
+                if (IsDefault)
+                    return _name.Substring(0, _name.Length - DefaultSuffix.Length);
+                return _name;
+            }
+        }
+
+        /// <summary>
+        /// Names of the numbers in GetLimitedValues, in the same order. The live property names are
+        /// used for "_default" values too.
+        /// </summary>
+        internal string[] GetLimitedNames()
+        {
+            switch (Group)
+            {
+                case "Size":
+                    return new string[] { "SizeX", "SizeY", "SizeZ" };
+                case "Speed":
+                    return new string[] { "Vtcp", "Vori" };
+                case "Dwell":
+                    return new string[] { "Picktime", "Placetime" };
+                case "Activate":
+                    return new string[] { "Pickactivation", "Placeactivation" };
+                case "Acceleration":
+                    return new string[] { "Acc" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The numbers selected by the name, in the order PmProductTuningLimits keeps its ranges.
+        /// For speed that is TCP first, the reverse of the constructor arguments.
+        /// </summary>
+        internal double[] GetLimitedValues()
+        {
+            switch (Group)
+            {
+                case "Size":
+                    return IsDefault ? new double[] { _sizedefX, _sizedefY, _sizedefZ }
+                                     : new double[] { _sizeX, _sizeY, _sizeZ };
+                case "Speed":
+                    return IsDefault ? new double[] { _v_tcpdef, _v_oridef }
+                                     : new double[] { _v_tcp, _v_ori };
+                case "Dwell":
+                    return IsDefault ? new double[] { _picktimedef, _placetimedef }
+                                     : new double[] { _picktime, _placetime };
+                case "Activate":
+                    return IsDefault ? new double[] { _pickactivationdef, _placeactivationdef }
+                                     : new double[] { _pickactivation, _placeactivation };
+                case "Acceleration":
+                    // The "Acceleration" type strings fill Acc and Accdef, never Accmax.
+                    return new double[] { IsDefault ? _accdef : _acc };
+                default:
+                    return new double[0];
+            }
+        }
+
+        /// <summary>
+        /// Writes back numbers in the order given by GetLimitedValues
+        /// </summary>
+        internal void SetLimitedValues(double[] values)
+        {
+            switch (Name)
+            {
+                case "Size":
+                    _sizeX = values[0];
+                    _sizeY = values[1];
+                    _sizeZ = values[2];
+                    break;
+                case "Size_default":
+                    _sizedefX = values[0];
+                    _sizedefY = values[1];
+                    _sizedefZ = values[2];
+                    break;
+                case "Speed":
+                    _v_tcp = values[0];
+                    _v_ori = values[1];
+                    break;
+                case "Speed_default":
+                    _v_tcpdef = values[0];
+                    _v_oridef = values[1];
+                    break;
+                case "Dwell":
+                    _picktime = values[0];
+                    _placetime = values[1];
+                    break;
+                case "Dwell_default":
+                    _picktimedef = values[0];
+                    _placetimedef = values[1];
+                    break;
+                case "Activate":
+                    _pickactivation = values[0];
+                    _placeactivation = values[1];
+                    break;
+                case "Activate_default":
+                    _pickactivationdef = values[0];
+                    _placeactivationdef = values[1];
+                    break;
+                case "Acceleration":
+                    _acc = values[0];
+                    break;
+                case "Acceleration_default":
+                    _accdef = values[0];
+                    break;
+            }
+        }
+        #endregion //limited values
     }
 
     /// <summary>
@@ -518,7 +649,8 @@
         #endregion
     }
     /// <summary>
-    /// Individual tuning limit for settings
+    /// Individual tuning limit for settings. It checks or clamps a tune value of the same group
+    /// when a caller asks for it.
     /// </summary>
     public class PmProductTuningLimits
     {
@@ -554,6 +686,100 @@
         private double _PickActivation_max;
         private double _PlaceActivation_min;
         private double _PlaceActivation_max;
+        /// <summary>
+        /// Group of tune values the filled limits belong to. It stays null when the name matched no
+        /// branch, so limits that were never filled are not taken for a range of 0 to 0.
+        /// </summary>
+        private string _group;
+        #endregion
+        #region checking
+        /// <summary>
+        /// True when these limits are filled and belong to the group of the tune value, live or
+        /// default
+        /// </summary>
+        public bool AppliesTo(PmProductTuneValue value)
+        {
+            return _group != null && value.Group == _group;
+        }
+        /// <summary>
+        /// Names of the numbers outside their range, for example "Vtcp". Both bounds count as
+        /// inside. Throws ArgumentException when the limits do not apply to the value.
+        /// </summary>
+        public string[] GetOutOfRange(PmProductTuneValue value)
+        {
+            double[,] ranges = GetRanges(value);
+            double[] numbers = value.GetLimitedValues();
+            string[] names = value.GetLimitedNames();
+            List<string> outside = new List<string>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // Written as "not inside" so that NaN is reported as well.
+                if (!(numbers[i] >= ranges[i, 0] && numbers[i] <= ranges[i, 1]))
+                    outside.Add(names[i]);
+            }
+            return outside.ToArray();
+        }
+        /// <summary>
+        /// True when every number of the tune value is inside its range
+        /// </summary>
+        public bool IsWithin(PmProductTuneValue value)
+        {
+            return GetOutOfRange(value).Length == 0;
+        }
+        /// <summary>
+        /// Moves every number outside its range to the nearer bound and returns true when
+        /// something changed. Throws ArgumentException when the limits do not apply to the value.
+        /// </summary>
+        public bool Clamp(PmProductTuneValue value)
+        {
+            double[,] ranges = GetRanges(value);
+            double[] numbers = value.GetLimitedValues();
+            bool changed = false;
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                // No number fits a range whose minimum is above its maximum. It is left alone here
+                // and still reported by GetOutOfRange.
+                if (ranges[i, 0] > ranges[i, 1])
+                    continue;
+                if (numbers[i] < ranges[i, 0])
+                {
+                    numbers[i] = ranges[i, 0];
+                    changed = true;
+                }
+                else if (numbers[i] > ranges[i, 1])
+                {
+                    numbers[i] = ranges[i, 1];
+                    changed = true;
+                }
+            }
+            if (changed)
+                value.SetLimitedValues(numbers);
+            return changed;
+        }
+        /// <summary>
+        /// One min/max row per number, in the order of PmProductTuneValue.GetLimitedValues
+        /// </summary>
+        private double[,] GetRanges(PmProductTuneValue value)
+        {
+            if (!AppliesTo(value))
+                throw new ArgumentException(string.Format("Limits '{0}' do not apply to tune value '{1}'",
+                                                          _name, value.Name));
+            switch (_group)
+            {
+                case "Size":
+                    return new double[,] { { _x_min, _x_max }, { _y_min, _y_max }, { _z_min, _z_max } };
+                case "Speed":
+                    return new double[,] { { _v_tcp_min, _v_tcp_max }, { _v_ori_min, _v_ori_max } };
+                case "Dwell":
+                    return new double[,] { { _PickTime_min, _PickTime_max }, { _PlaceTime_min, _PlaceTime_max } };
+                case "Activate":
+                    return new double[,] { { _PickActivation_min, _PickActivation_max },
+                                           { _PlaceActivation_min, _PlaceActivation_max } };
+                default:
+                    // Only "Acceleration" is left.
+                    return new double[,] { { _accmax_min, _accmax_max } };
+            }
+        }
         #endregion
         #region points
         #region x
@@ -748,6 +974,7 @@
         public PmProductTuningLimits(string name,double min ,double max)
         {
             _name = name;
+            _group = "Acceleration";
             _accmax_min = min;
             _accmax_max = max; 
         }
@@ -766,6 +993,7 @@
                 // map arguments accordingly.
                 if (name == "Speed")
                 {
+                    _group = "Speed";
                     _v_tcp_min = v1;
                     _v_tcp_max = v2;
                     _v_ori_min = v3;
@@ -774,6 +1002,7 @@
                 else if (name == "Dwell")
                 {
                     // The pick time range comes first, then the place time range.
+                    _group = "Dwell";
                     _PickTime_min = v1;
                     _PickTime_max = v2;
                     _PlaceTime_min = v3;
@@ -782,6 +1011,7 @@
                 else if (name == "Activate")
                 {
                     // The pick activation range comes first, then the place activation range.
+                    _group = "Activate";
                     _PickActivation_min = v1;
                     _PickActivation_max = v2;
                     _PlaceActivation_min = v3;
@@ -810,6 +1040,7 @@
                 // Only "Size" fills the six axis limits. Any other name keeps them all at 0.
                 if (name == "Size")
                 {
+                    _group = "Size";
                     _x_min = x_min;
                     _x_max = x_max;
                     _y_min = y_min;
